The periodic threat protection synchronization tries again every minute for as long as it runs, even when every attempt fails. A machine where synchronization cannot succeed therefore repeats the same failing work endlessly. Periodic attempts should become less frequent while failures continue: the first retry still comes after one minute, then after two, four and at most eight. Any successful synchronization, a user change or a requested pause should restore the one-minute rhythm. User changes, synchronization requests and direct calls must always go through at once, and failures must still reach whoever awaits them.

The callback handed to the periodic task does one thing: it awaits SynchronizeState(true). Nothing there looks at how the previous attempt went. With the interval at one minute, a synchronizer that fails every time is asked again every minute, and each attempt is as expensive as the last. The code keeps no memory of failure, so it has nothing on which to base a slower rhythm.

A failure can show itself here only as an exception from Synchronize, because SynchronizeState returns a plain Task and ignores any other result. Whether the synchronizer lets its errors escape or swallows some of them still has to be checked. If it swallows them, those attempts count as successes and the rhythm stays at one minute, which is exactly today's behaviour and so a harmless fallback.

The obvious tool already in the class is PauseFor, which the Pause method uses. I decide against using it for the back-off. It would be called from inside the periodic callback itself, and how the task reacts to that is probably fine but not something I want to depend on. Worse, a short back-off pause might replace a longer pause somebody has explicitly asked for. Letting the callback return without doing anything on some ticks keeps the two mechanisms apart.

Counting ticks is also better than comparing timestamps. The interval already supplies the time, so a number of calls to skip translates directly into minutes, and no clock enters the class. A test can invoke the callback repeatedly and see precisely which invocations reach the synchronizer, without any waiting.

I use a doubling schedule with a low ceiling. The first failure skips nothing, since a single hiccup deserves a normal retry one minute later. The second skips one call, the third three, and the fourth and later ones seven. The failure counter itself stops at four, which limits the wait to eight minutes and keeps the shift expression from growing without bound. A longer ceiling would save little more work and would delay recovery of a protection feature more than I like.

Take a synchronizer that always throws. Under the present lines, ticks 1 to 16 make sixteen calls. Under the new ones, tick 1 fails and sets the skip count to 0, and tick 2 fails and sets it to 1, so tick 3 is skipped. Tick 4 fails and sets it to 3, covering ticks 5 to 7, and tick 8 fails and sets it to 7, covering ticks 9 to 15. The synchronizer is reached on ticks 1, 2, 4, 8 and 16, five times in all, and after that on every eighth tick.

Recovery matters as much as slowing down. SynchronizeState is the single path to the synchronizer, so clearing the counters after its await covers periodic and on-demand calls together. If an on-demand call succeeds right after tick 8 in the example, tick 9 runs instead of being skipped. An on-demand call that fails leaves the counters alone: it says nothing new about the periodic attempts, and a burst of failing requests should not stretch their schedule.

A user change is different, because the failure may well have belonged to the previous login state. OnUserChanged therefore clears the counters before it synchronizes. If that immediate call then throws, the next tick still tries, and the new user is not left waiting on a delay earned by somebody else's failures. The call itself never consults the skip count, so it always goes through.

A requested pause also clears the counters. Without that, three minutes of pause could be followed by up to seven skipped ticks, which is far more quiet than the requester asked for. The conditions have probably changed by the time the pause ends as well, so a fresh attempt is reasonable. Should a periodic call already be running when the pause arrives and fail afterwards, it counts as a first failure and skips nothing.

The periodic callback and the on-demand paths can run on different threads, and the two counters have to move together. A small lock around each read or update is enough, and none of the locked sections awaits anything or calls outside the class. I do not hold the lock across Synchronize: that would require a different primitive and would serialize calls that may overlap today, which is a separate question.

Exceptions keep flowing. The periodic path records the failure and rethrows with a bare throw, so the periodic task still receives the same exception it gets now. SynchronizeState has to become async in order to act after success. Its signature stays compatible, and anyone awaiting it sees the same failure, but an exception thrown synchronously by Synchronize now arrives through the returned task and not directly from the call. A skipped tick simply completes normally.

Tests should capture the callback given to the periodic task and pin the call pattern 1, 2, 4, 8, 16, 24 for a synchronizer that always throws, which proves both the growth and the ceiling. Others should show that a success, a user change and a pause request each make the very next tick reach the synchronizer, and that the user change does so even when its own call throws. One more should confirm that an on-demand call during a back-off reaches the synchronizer immediately, with periodicCall false, and that a failed periodic call still surfaces its exception.

@@ -4,6 +4,8 @@
  * change starts the one-minute periodic task, which passes periodicCall true. User changes,
  * ThreatProtectionSynchronizationRequested events and direct calls pass false.
  * PauseThreatProtectionSynchronizationRequested pauses the periodic task for three minutes.
+ * While periodic calls keep failing, the periodic task skips some of its turns, so that attempts
+ * are at most eight minutes apart. A success, a user change or a pause request ends this back-off.
  */
 using MediatR;
 using LorbeRel.Core.Interfaces;
@@ -43,6 +45,18 @@
         private readonly TimeSpan _resiliencyPauseTimespan = TimeSpan.FromMinutes(3);
         private readonly TimeSpan _resiliencyTaskIntervalInterval = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// Further failures in a row do not lengthen the back-off.
+        /// </summary>
+        private const int MaxCountedFailures = 4;
+
+        /// <summary>
+        /// Guards the two counters below, which periodic and on-demand calls both change.
+        /// </summary>
+        private readonly object _backOffLock = new object();
+        private int _failedPeriodicCalls;
+        private int _periodicCallsToSkip;
+
         public ThreatProtectionResiliency(IThreatProtectionStateSynchronizer threatProtectionStateSynchronize, IPeriodicTaskFactory periodicTaskFactory, IEventFacade eventFacade)
         {
             _threatProtectionStateSynchronize = threatProtectionStateSynchronize;
@@ -59,7 +73,7 @@
                 _taskStarted = true;
                 _periodicTask.Start(async () =>
                 {
-                    await SynchronizeState(true);
+                    await SynchronizePeriodically();
                 });
             }
 
@@ -74,7 +88,27 @@
                 _userLoggedIn = false;
             }
 
+            // Earlier failures say little about the new user, even if the call below fails too.
+            ResetBackOff();
             await SynchronizeState();
+        }
+
+        private async Task SynchronizePeriodically()
+        {
+            if (TrySkipPeriodicCall())
+            {
+                return;
+            }
+
+            try
+            {
+                await SynchronizeState(true);
+            }
+            catch
+            {
+                BackOff();
+                throw;
+            }
         }
 
         public Task Handle(PauseThreatProtectionSynchronizationRequested message, CancellationToken token)
@@ -93,14 +127,50 @@
         private void Pause()
         {
             _periodicTask.PauseFor(_resiliencyPauseTimespan);
+            // The requested pause must not be prolonged by turns that are still to be skipped.
+            ResetBackOff();
         }
         /// <summary>
         /// Reads _userLoggedIn at call time, so the periodic task always uses the latest value set
-        /// by OnUserChanged.
+        /// by OnUserChanged. A successful call ends any back-off of the periodic task.
         /// </summary>
-        public Task SynchronizeState(bool periodicCall = false)
+        public async Task SynchronizeState(bool periodicCall = false)
         {
-            return _threatProtectionStateSynchronize.Synchronize(_userLoggedIn, periodicCall);
+            await _threatProtectionStateSynchronize.Synchronize(_userLoggedIn, periodicCall);
+            ResetBackOff();
+        }
+
+        private bool TrySkipPeriodicCall()
+        {
+            lock (_backOffLock)
+            {
+                if (_periodicCallsToSkip == 0)
+                {
+                    return false;
+                }
+
+                _periodicCallsToSkip--;
+                return true;
+            }
+        }
+
+        private void BackOff()
+        {
+            lock (_backOffLock)
+            {
+                // Skips 0, 1, 3 and 7 calls after the first, second, third and fourth failure.
+                _failedPeriodicCalls = Math.Min(_failedPeriodicCalls + 1, MaxCountedFailures);
+                _periodicCallsToSkip = (1 << (_failedPeriodicCalls - 1)) - 1;
+            }
+        }
+
+        private void ResetBackOff()
+        {
+            lock (_backOffLock)
+            {
+                _failedPeriodicCalls = 0;
+                _periodicCallsToSkip = 0;
+            }
         }
     }
 }
